The feedback mail prepared for a configuration describes the application, its version, the operating system and the extraction engine, but says nothing about what went wrong. Users mostly write feedback right after a run has failed, so support has to ask for the error separately.

When the most recent run of a configuration ended in an error that the service noticed, the mail should also state when that happened and what the error said. Long error texts may be shortened. After a successful run, or without any run, the mail should look as it does today. Nothing needs to survive a restart.

PrepareFeedbackMail builds its body from a row of fixed fields, ending with OSVersionString and ExtractionEngine. Those describe the environment in which a configuration was sampled. They do not say whether the configuration ever ran, nor how the run ended, and that is usually the reason a user opens a feedback mail at all.

The information does pass through this class. In ExecuteSmartSearch the catch block holds the exception, logs it and then calls RethrowExceptionsAsFaultException. If the exception matches none of the known types, the client receives an UnknownInternalFault whose reason is the generic CannotExecuteConfiguration text, so the useful message ends up only in the log. ExecuteConfiguration does not fault in the same way; it returns a result, which probably carries its failures as messages with an error severity. Both operations know which configuration they ran, so the missing link is merely that nobody keeps the answer until the mail is prepared.

I keep the last failure per configuration in a dictionary keyed by the configuration ID. A single field for the whole service would be shorter, but it would let a failure of one configuration show up in the mail for another, or be wiped by an unrelated success. Keying by ID costs almost nothing, since there is at most one short string for each configuration that has failed. The service behaviour declares single concurrency and a single instance, so one object handles one call at a time and a plain Dictionary needs no lock.

An alternative is to pull the error out of the log when the mail is built. That would tie the mail to the log's format and location, and the entry written by ExecuteSmartSearch does not carry the configuration ID in its own text. Changing the feedback operation to accept an error text from the client is no better: it alters the service contract, and the client does not have the original message in the UnknownInternalFault case anyway. Remembering the outcome inside the service leaves every signature alone, and the parameterless construction that the plugin tests use keeps working.

For a smart search I record the exception's type name together with its message, because a message alone can be vague for something like a null reference. The recording sits after the log call and before the rethrow, as RethrowExceptionsAsFaultException never returns. On the success path the entry is removed after the ID has been added to the recently used cache. If that Add itself throws, the catch block records it, which matches what the client sees: a fault. One limit remains to be checked. The helper that runs the configuration and shows the dialogs may handle some errors on its own, and those would count as a success here, which is why the task speaks of errors the service noticed.

For ExecuteConfiguration I look at the finished result just before the method logs its exit and returns. Every message with error severity contributes its text; if there is none, the run counts as successful and an older entry is dropped. Reading the result rather than hooking into each failure branch means one place covers a failing match and a failing web integration alike, and test runs as well. A failing test run is a perfectly good reason to write feedback. I guard against a null result, because the local starts out empty and the method must go on returning whatever it returns now.

The text goes into a mailto URI, and error messages are free text. An ampersand would end the body early, and a line break or a percent sign would garble it. So the remembered text passes through Uri.EscapeDataString before it is appended. The existing fields are appended exactly as before; only the new line is escaped, and its own trailing %0D stays outside the escaped part so that it still acts as the line separator.

Length matters too, since the URI is handed to the shell, and very long command strings tend to be rejected. I cap the error text at 250 characters and add three dots when it is cut. The cut must not fall in the middle of a surrogate pair: a lone high surrogate can make Uri.EscapeDataString throw, and the user would then get a fault instead of a mail. When the last kept character is a high surrogate, I drop it as well.

Take a smart search that fails on 5 March 2024 at 14:07:09 with an InvalidOperationException saying "Field A & B not found". Under the present lines the mail body ends with the ExtractionEngine entry and the message is absent. With the new lines one more entry follows, which reads in the mail client as "LastFailure: 2024-03-05 14:07:09 InvalidOperationException: Field A & B not found"; inside the URI the ampersand travels as %26. If the same configuration then runs successfully, the entry is gone and the body ends with ExtractionEngine again.

The timestamp is there so that support can judge whether the failure still matters, for instance when the user changed the configuration afterwards. I format it with the invariant culture so that it reads the same from every machine. An error text could quote something from the user's screen, but the mail only opens in the user's own mail client and is not sent from here, so the user can read and trim it first.

Two comments stop being accurate. The summary of PrepareFeedbackMail says the mail is constructed from the sample alone, and the remark on the unknown fault says the original message reaches only the log. Both need to follow the new behaviour; the fault itself keeps its type and its reason.

A test should pin down that a failure is reported only for the configuration that failed, that a later success clears it, and that a result with only non-error messages leaves nothing behind. It should also cover a 300-character message, which is kept as 250 characters plus the dots, and one with a surrogate pair across the limit. Since the mail is opened through a started process, such tests probably need a seam around that call, which I leave out of this change.

@@ -48,6 +48,19 @@
     internal class SmartConnectService : Contract.ISmartConnectService, IDisposable
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(SmartConnectService));
+
+        /// <summary>
+        /// Longest error text kept for the feedback mail, so that the mailto URI stays short.
+        /// </summary>
+        private const int MaxFailureTextLength = 250;
+
+        /// <summary>
+        /// Time and error text of the last run per configuration ID. Only configurations whose
+        /// most recent run failed have an entry. Calls are handled one at a time, so no lock is
+        /// needed.
+        /// </summary>
+        private readonly Dictionary<Guid, string> lastFailures = new Dictionary<Guid, string>();
+
         /// <summary>
         /// Occurs when the configurations changed.
         /// </summary>
@@ -179,10 +192,13 @@
 
                 // Add to recently used configs after successful execution.
                 ApplicationHolder.RecentlyUsedConfigurationCache.Add(configurationId);
+                lastFailures.Remove(configurationId);
             }
             catch (Exception ex)
             {
                 logger.Error("Unable to execute SmartSearch.", ex);
+                // Remembered before the rethrow, because the call below never returns.
+                RememberFailure(configurationId, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
                 RethrowExceptionsAsFaultException(ex);
             }
         }
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// Prepares the feedback mail.
-        /// The mail gets constructed from the sample of the given configuration.
+        /// The mail gets constructed from the sample of the given configuration. If the most recent
+        /// run of that configuration failed, the time and the error text are included as well.
         /// </summary>
         /// <param name="configurationId">The configuration ID.</param>
         public void PrepareFeedbackMail(Guid configurationId)
@@ -233,6 +250,14 @@
                 sb.AppendFormat("OSVersionString: {0}%0D", processInfo.OSVersionString);
                 sb.AppendFormat("ExtractionEngine: {0}%0D", configuration.Header.DefaultExtractionEngine.ToString());
 
+                string lastFailure;
+                if (lastFailures.TryGetValue(configurationId, out lastFailure))
+                {
+                    // Error messages are free text, so characters such as '&' or line breaks have
+                    // to be escaped to stay inside the body of the mailto URI.
+                    sb.AppendFormat("LastFailure: {0}%0D", Uri.EscapeDataString(lastFailure));
+                }
+
                 // Starting a mailto URI hands it to the shell, which opens the user's default mail
                 // client with subject and body filled in; nothing is sent from here.
                 Process.Start(string.Format("mailto:{0}?subject=SmartConnect Feedback - {1}&body={2}", "support@mail.example", processInfo.ApplicationModuleName, sb.ToString()));
@@ -280,8 +305,46 @@
             }
 
             // Anything unmatched becomes an UnknownInternalFault whose reason is the localized
-            // "CannotExecuteConfiguration" text, so the original message reaches only the log.
+            // "CannotExecuteConfiguration" text, so the client does not see the original message.
             throw new FaultException<UnknownInternalFault>(new UnknownInternalFault(), ApplicationHolder.LocalizationFacade.GetTranslation("CannotExecuteConfiguration"));
+        }
+
+        /// <summary>
+        /// Remembers the error messages of an execution result for the feedback mail, or forgets an
+        /// earlier failure if the result holds no error.
+        /// </summary>
+        /// <param name="configurationId">The configuration ID.</param>
+        /// <param name="result">The execution result.</param>
+        private void RememberOutcome(Guid configurationId, ExecutionResultType result)
+        {
+            ExecutionMessageType[] errors = result.Messages.Message.Where(x => x.Severity == MessageSeverityType.Error).ToArray();
+
+            if (errors.Length == 0)
+            {
+                lastFailures.Remove(configurationId);
+                return;
+            }
+
+            string[] texts = errors.Select(x => x.Text == null ? string.Empty : string.Join(" ", x.Text.ToArray())).ToArray();
+            RememberFailure(configurationId, string.Join("; ", texts));
+        }
+
+        /// <summary>
+        /// Remembers a failed run for the feedback mail; it replaces an earlier failure of the same
+        /// configuration.
+        /// </summary>
+        /// <param name="configurationId">The configuration ID.</param>
+        /// <param name="text">The error text.</param>
+        private void RememberFailure(Guid configurationId, string text)
+        {
+            if (text.Length > MaxFailureTextLength)
+            {
+                // Half a surrogate pair could not be escaped later, so the cut never splits one.
+                int length = char.IsHighSurrogate(text[MaxFailureTextLength - 1]) ? MaxFailureTextLength - 1 : MaxFailureTextLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            lastFailures[configurationId] = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, text);
         }
 
         /// <summary>
@@ -502,6 +565,12 @@
             }
             }));
 
+            // Test runs count as well, since a failing test is also a reason to send feedback.
+            if (result != null)
+            {
+                RememberOutcome(configuration.Header.Guid, result);
+            }
+
             logger.Debug("<< ... ExecuteConfiguration");
             return result;
         }
